Looking up a built-in table style by name depends on the current culture. The letter-case rules of that culture decide the match, so an upper-case spelling such as "TABLESTYLEMEDIUM2" finds its style under English but gives null under Turkish. These names are fixed identifiers, and the same name should give the same answer on every machine.

Letter case should still be ignored, the first match should still win, and unknown names should still give null. Spellings that match today only through a culture's linguistic rules, such as a Turkish dotted capital I, need no longer match.

The string indexer takes the culture from Utilities.CurrentCulture and walks the list, comparing the requested name with each style's Name through StringUtilities.StringCompare, passing CompareOptions.IgnoreCase. I can only infer how that helper works, but given its arguments it probably hands them to the framework's culture-aware comparison. Whether two names are equal is therefore decided by the language settings in force at the moment of the call.

That is the wrong authority for this data. A name like "TableStyleMedium2" is an identifier for a built-in style, not text in the user's language. Under most cultures the difference never shows, because upper-case I and lower-case i are a case pair. Under Turkish they are not: the capital of i is the dotted İ, and the lower case of I is the dotless ı. Any built-in name with an i in it, which includes the Medium names, can then miss when the caller's casing differs at that letter.

Take "TABLESTYLEMEDIUM2" against a list that holds "TableStyleMedium2". With an English culture the present comparison yields zero and the style comes back. With tr-TR the I in the request and the i in the stored name count as different letters, the comparison is non-zero for every entry, and the indexer falls through to null. The caller cannot tell this from a style that does not exist. With an ordinal comparison that ignores case, both cultures return the style. The all-lower-case "tablestylemedium2" works today even under Turkish, since its i already equals the stored i, and it goes on working.

I am choosing StringComparison.OrdinalIgnoreCase rather than keeping the existing call and giving it the invariant culture. The invariant culture would cure the Turkish case, but it is still a linguistic comparison: it can skip characters that carry no weight, such as a soft hyphen, so a string that is not the identifier can still be taken for it. Ordinal comparison looks only at the characters and their simple case mapping, which is what an identifier needs, and string.Equals says that directly instead of testing a comparison result against zero.

This does narrow some results, and I accept that knowingly. Someone running under Turkish who upper-cases a name with that culture gets "TABLESTYLEMEDİUM2", which matches today on that machine and nowhere else; afterwards it gives null everywhere. A name with a soft hyphen inside it probably matches today and will stop matching too. I considered a second, culture-aware pass as a fallback for such spellings, but it would bring back exactly the dependence on the machine that the task wants gone.

I want the matching rule in one small private method, FindStyleByName, with the reason for ordinal comparison written beside it, because the next reader may well wonder why it ignores the current culture. The indexer keeps its own check for null and empty names, which returns null before any search, and then hands over. The loop still runs from the first entry upwards and returns at the first hit, so list order keeps deciding if two names ever differ only by case. The comment about matching under the current culture would become false, so it goes with the old loop.

Once the comparison no longer needs CultureInfo or CompareOptions, the System.Globalization import has no purpose here and should go as well. StringComparison lives in System. The public signature stays as it is, so existing callers compile unchanged, and the documentation of the name parameter should say that case is ignored identically under every culture, since that is now something a caller can rely on.

A test should set the culture to tr-TR, look up "TABLESTYLEMEDIUM2", and expect the same object that "TableStyleMedium2" returns; it should restore the culture afterwards. Running the same lookup under en-US guards the ordinary path. Further cases worth pinning are an unknown name giving null under both cultures, and "TABLESTYLEMEDİUM2" giving null under both, so that the narrowing is recorded as intended. If Utilities.CurrentCulture is not simply the thread's culture, the test setup has to follow whatever it reads for the old failure to be reproduced; that still has to be checked.

@@ -9,7 +9,6 @@
 {
 	using System;
     using System.Collections.Generic;
-	using System.Globalization;
 	using System.Diagnostics;
 	using Infragistics.Documents.Excel.Serialization.DXF;
 	using Infragistics.Documents.Excel.Serialization;
@@ -77,6 +76,30 @@
             return ((IEnumerable<WorksheetTableStyle>)this).GetEnumerator();
         }
 
+        #region FindStyleByName
+
+        /// <summary>
+        /// Finds the first style in list order whose name equals the specified name, ignoring case.
+        /// Returns null if there is no such style.
+        /// </summary>
+        private WorksheetTableStyle FindStyleByName(string name)
+        {
+            for (int i = 0; i < _standardTableStyles.Count; i++)
+            {
+                WorksheetTableStyle style = _standardTableStyles[i];
+
+                // The names are fixed identifiers, not text in the user's language, so they are
+                // compared ordinally. Under a Turkish culture "I" and "i" are different letters
+                // and "TABLESTYLEMEDIUM2" would not find "TableStyleMedium2".
+                if (string.Equals(name, style.Name, StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+
+            return null;
+        }
+
+        #endregion // FindStyleByName
+
         #endregion // Private/Internal Methods
 
         #region Public Methods
@@ -106,7 +129,9 @@
 		/// <summary>
 		/// Retrieves the specified table style
 		/// </summary>
-		/// <param name="name">Name of the table style</param>
+		/// <param name="name">
+		/// Name of the table style. Letter case is ignored, in the same way under every culture.
+		/// </param>
 		/// <returns>The specified table style or null if the style cannot be found in the collection.</returns>
 		public WorksheetTableStyle this[ string name ]
 		{
@@ -116,16 +141,7 @@
 				if ( string.IsNullOrEmpty( name ) )
 					return null;
 
-				CultureInfo culture = Utilities.CurrentCulture;
-                for (int i = 0; i < this._standardTableStyles.Count; i++)
-				{
-					// Case-insensitive under the current culture, so "tablestylemedium2" finds
-					// "TableStyleMedium2"; the first match in list order wins.
-					if (0 == StringUtilities.StringCompare(name, this._standardTableStyles[i].Name, culture, CompareOptions.IgnoreCase))
-						return this._standardTableStyles[i];
-				}
-
-				return null;
+				return this.FindStyleByName( name );
 			}		
 		}
 
